The full device-settings query always asks for HDMI data, even when the connected board is already known not to support it, so older non-HDMI units get a request they cannot answer. Skip that query once the board is known to lack support, as is already done for aspect mode and power save.

The I/O configuration group queues the `HdmiData` view unconditionally, next to the input audio gain and auto-image queries. The class already knows when HDMI data is supported: `IsHdmiDataSupported()` is true for the part-numbered model or for a PCB version of 2.0 or higher. The query batch never consults it. The advanced group already leaves out aspect-mode and power-save queries on firmware that lacks them, through small private helpers, so the HDMI data query is the odd one out.

Gating directly on `IsHdmiDataSupported()` would be wrong for two reasons. First, `PCBVersion` is probably still at its initial 0 on the first full query. The PCB version reply comes back only after this same batch has been built, so the first query would wrongly drop HDMI data on PCB 2.0 boards. Second, `IsModelRgbHdmi300A()` throws when `PartNumber` is null, which can happen with the array-based constructor. So I add a private helper in the style of the firmware checks with two rules. It keeps the query while `PCBVersion` is 0 or less, meaning not yet read. It treats an exception from the model check as "keep the query", because that is exactly today's behaviour and nothing is known to rule the board out. The sibling helpers return false on failure. Here that would change the default for a case we cannot judge, so I deliberately differ.

Example values:
- PCB version 1.5 on part "60-1074-01": the query is queued today and is still queued.
- PCB version 1.5 on any other part number: today HDMI data is queued. Now it is skipped, and `QueryCount` after `SetQueryDeviceSettings` is one lower.
- PCB version 0: the short-circuit keeps the query without touching the part number.
- Null part number with PCB 1.5: the exception is caught and the query stays, as before.

Other groups that never queue HDMI data are unaffected, and the order of the remaining I/O queries stays the same. A test should build the data with an unrelated part number, set `PCBVersion` to 1.5, and check the queue count drops by one against version 2.0 or 0. It should also check that no `HdmiData` command is dequeued.

@@ -590,6 +590,26 @@
             catch (Exception e)
             {
                 bSupported = false;
+            }
+
+            return bSupported;
+        }
+
+        private bool IsHdmiDataQuerySupported()
+        {
+            bool bSupported = true;
+
+            try
+            {
+                // While the PCB version has not been read yet (still 0) the query is kept, since
+                // the board cannot be ruled out. Once it is known, boards without HDMI data
+                // support leave the query out of the batch.
+                bSupported = ((PCBVersion <= 0) || IsHdmiDataSupported());
+            }
+            catch (Exception e)
+            {
+                // A failed model check keeps the query, as before the check existed.
+                bSupported = true;
             }
 
             return bSupported;
@@ -626,7 +646,10 @@
             QueueCommand(CmdName.EDIDEmulation, CmdType.View, null, bBlockCommand, bByteBuffer);
             QueueCommand(CmdName.MenuDuration, CmdType.View, null, bBlockCommand, bByteBuffer);
             QueueCommand(CmdName.InpAudGain, CmdType.View, null, bBlockCommand, !bByteBuffer);
-            QueueCommand(CmdName.HdmiData, CmdType.View, null, bBlockCommand, bByteBuffer);
+            if (IsHdmiDataQuerySupported())
+            {
+                QueueCommand(CmdName.HdmiData, CmdType.View, null, bBlockCommand, bByteBuffer);
+            }
             QueueCommand(CmdName.InpAutoImage, CmdType.View, null, bBlockCommand, bByteBuffer); // Auto image perform type
         }
 
